Chart data points do not sort reliably when one of their numbers is NaN. Both sort orders treat a NaN category, order value, magnitude or value as equal to every number, so the comparison can contradict itself and the resulting order can depend on how the points happened to start out. Make both orders consistent: a NaN in any compared number should sort after all real numbers, in the descending magnitude order too, and two NaNs should tie and fall through to the next criterion. Points without NaN must keep comparing exactly as they do now.

Both comparison methods on the point are built from pairs of plain operator tests: if mine is less, return one sign, if mine is greater, return the other, otherwise carry on to the next criterion. That is sound for ordinary numbers, because failing both tests means the two are equal. It is not sound for double in general, because every ordered comparison with NaN is false. A NaN fails both tests and is silently taken as equal to whatever it is compared with.

Being equal to everything is not a harmless tie. A sort needs its comparison to be transitive: if a ties with b and b ties with c, then a must tie with c. With NaN in the middle, 1 ties with NaN and NaN ties with 5, yet 1 is less than 5. The list can then come out with real numbers in the wrong order around the NaN, so one bad point disturbs the placing of good ones.

The fall-through makes it worse, because a false tie on one key hands the decision to the next. Take three points in ComparePrimary whose own kind is the zero value and whose order value is 1 for all. P has category 1 and value 9, Q has category NaN and value 5, R has category 2 and value 1. P against R gives -1 on category. R against Q finds no difference in category or order, then gives -1 because 1 is less than 5. Q against P likewise reaches Value and gives -1 because 5 is less than 9.

So under the present lines P comes before R, R before Q, and Q before P. That is a cycle, and no arrangement of the three satisfies it. What the sort returns then depends on which pairs it happens to compare, and so on the starting order. With NaN placed after every number, P against R is still -1, R against Q is -1 on category, and Q against P is 1 on category. The only order is P, R, Q.

CompareSecondary has the same flaw with magnitude. Give P magnitude 5 and value 9, Q magnitude NaN and value 5, R magnitude 3 and value 1. Today P precedes R on magnitude, R precedes Q on value, and Q precedes P on value, so the same loop appears. With the rule I want, both numbered magnitudes precede the NaN one, 5 precedes 3, and the order is again P, R, Q.

Nothing in these comparisons keeps NaN out, and the numbers are plain doubles. A missing or uncomputable source figure is probably how one would arrive in a chart. It may be that such points usually carry a higher own kind and are kept apart from normal ones, but I would still have to check that. Even then it would not help within a single higher kind, where Value is compared directly with the same two tests.

I have to choose where NaN goes. Last is the natural place: a point without a usable number should not push ahead of points that have one. I want that in both orders, so the descending magnitude order must not put NaN first merely because its direction is reversed. That asymmetry is the one subtle part of the work, and it deserves a comment next to the code.

The framework's double.CompareTo would also give a consistent order, and it is tempting because it needs no helper. It ranks NaN below every number, though, so the ascending keys would put the incomplete points first, while the reversed magnitude would put them last. Two different conventions inside one pair of sorts would be hard to explain, so I prefer a small rule of my own that says the same thing for both directions.

Filtering NaN points out before sorting, or raising their kind, would also avoid the contradiction, but either goes beyond ordering. Dropping points changes what the collection holds, and changing a kind changes how the point is treated elsewhere. The fault lies in the comparison, so the comparison is where I correct it.

I put the rule in three private static methods on DataPoint. CompareNaN ranks a pair in which at least one side is NaN: both NaN is 0, otherwise the NaN side is later. CompareAscending goes to it first and then uses the familiar less-than and greater-than tests. CompareDescending also goes to it first, and only for two real numbers does it call CompareAscending with the arguments swapped. Without that first step the swap would put NaN in front.

With those in place, ComparePrimary keeps its sequence: own kind, then category and order value for points of the zero kind, then Value. Each step returns as soon as it finds a difference. CompareSecondary is magnitude, then Value. Two NaN categories tie and move on to order value, which matches the way equal categories already behave, so points that lack the same number are still ordered sensibly among themselves.

For pairs with no NaN in the compared numbers the results are the same -1, 0 and 1 as before. Infinities need nothing special: positive infinity sorts after finite numbers in the ascending keys and still before NaN, and it leads the magnitude order. Positive and negative zero pass neither test and remain a tie. Own kind is still looked at first, so a normal point with a NaN category stays ahead of points of a higher kind; it goes last only within its own.

The signatures of ComparePrimary, CompareSecondary and Sort stay as they are, so code that calls them should compile unchanged. The one thing a caller can notice is the position of points holding NaN, and of their neighbours in lists where the order was unreliable. The comments on both comparisons, on Sort and at the head of the file describe the ordering, so they should state the NaN rule as well.

A test should sort P, R and Q from all six starting arrangements in each mode and expect the same result every time. It should check that swapping the two sides flips the sign when exactly one of them is NaN, that two NaN magnitudes fall through to Value, and that a NaN Value comes last among otherwise equal points. A few comparisons of ordinary numbers, including magnitudes 5 and 3 giving -1 for the 5 point, would pin down what must not move.

@@ -2,8 +2,9 @@
  * Chart data points hold a raw value, category, series and order coordinates, computed magnitude,
  * offset and extent, and two kinds whose higher one decides how the point is treated.
  * DataPointCollection owns a list of points, grows it through GetOrAdd, and sorts it either by
- * kind, category, order and value or by descending magnitude then value. AxisGroupSettings keeps
- * an axis group kind that Reset returns to None.
+ * kind, category, order and value or by descending magnitude then value; in both orders a NaN
+ * number sorts after every real one. AxisGroupSettings keeps an axis group kind that Reset
+ * returns to None.
  */
 using System;
 using SpreadsheetGear;
@@ -169,7 +170,9 @@
 	/// <summary>
 	/// Category and order value are compared only when both points' own kind is the enum's zero
 	/// value; every tie then falls back to Value. For example, two such points with categories 2
-	/// and 1 put the second first whatever their values.
+	/// and 1 put the second first whatever their values. A NaN category, order value or Value comes
+	/// after every number, and two NaNs tie, so a point with a NaN category follows all points of
+	/// its own kind that have a category.
 	/// </summary>
 	internal int ComparePrimary(DataPoint A_0) {
 		PointKind A_ = A_0.OwnKind;
@@ -179,53 +182,31 @@
 		if (OwnKind > A_) {
 			return 1;
 		}
-		double A_2;
 		if (OwnKind == 0) {
-			double A_3 = A_0.CategoryValue;
-			if (CategoryValue < A_3) {
-				return -1;
-			}
-			if (CategoryValue > A_3) {
-				return 1;
-			}
-			double A_4 = A_0.OrderValue;
-			if (OrderValue < A_4) {
-				return -1;
-			}
-			if (OrderValue > A_4) {
-				return 1;
-			}
-		}
-		A_2 = A_0.Value;
-		if (Value < A_2) {
-			return -1;
-		}
-		if (Value > A_2) {
-			return 1;
-		}
-		return 0;
+			int result = CompareAscending(CategoryValue, A_0.CategoryValue);
+			if (result != 0) {
+				return result;
+			}
+			result = CompareAscending(OrderValue, A_0.OrderValue);
+			if (result != 0) {
+				return result;
+			}
+		}
+		return CompareAscending(Value, A_0.Value);
 	}
 
 	/// <summary>
 	/// Magnitude is compared in reverse so larger magnitudes come first, e.g. magnitudes 5 and 3
-	/// give -1 for the 5 point; equal magnitudes fall back to ascending Value.
+	/// give -1 for the 5 point; equal magnitudes fall back to ascending Value. Despite the reversed
+	/// direction a NaN magnitude comes last, and two NaN magnitudes count as equal. A NaN Value
+	/// comes last among points of equal magnitude.
 	/// </summary>
 	internal int CompareSecondary(DataPoint A_0) {
-		double A_ = A_0.Magnitude;
-		if (Magnitude > A_) {
-			return -1;
-		}
-		if (Magnitude < A_) {
-			return 1;
-		}
-		double A_2 = A_0.Value;
-		if (Value < A_2) {
-			return -1;
-		}
-		if (Value > A_2) {
-			return 1;
-		}
-		return 0;
+		int result = CompareDescending(Magnitude, A_0.Magnitude);
+		if (result != 0) {
+			return result;
+		}
+		return CompareAscending(Value, A_0.Value);
 	}
 
 	internal class DataPointCollection {
@@ -271,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Any other mode leaves the order unchanged.
+		/// Any other mode leaves the order unchanged. NaN numbers are ranked after all real ones in
+		/// both modes, so points that hold them do not disturb the order of the others.
 		/// </summary>
 		internal void Sort(DataPoint.SortMode A_0) {
 			switch (A_0) {
@@ -297,6 +279,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Smaller numbers first, NaN last. The operators alone are false both ways for NaN, which would
+	/// make it equal to every number and leave a sort without a consistent order.
+	/// </summary>
+	private static int CompareAscending(double A_0, double A_1) {
+		if (double.IsNaN(A_0) || double.IsNaN(A_1)) {
+			return CompareNaN(A_0, A_1);
+		}
+		if (A_0 < A_1) {
+			return -1;
+		}
+		if (A_0 > A_1) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Larger numbers first, NaN still last. NaN is therefore handled before the arguments are
+	/// swapped; swapping alone would move it to the front.
+	/// </summary>
+	private static int CompareDescending(double A_0, double A_1) {
+		if (double.IsNaN(A_0) || double.IsNaN(A_1)) {
+			return CompareNaN(A_0, A_1);
+		}
+		return CompareAscending(A_1, A_0);
+	}
+
+	/// <summary>
+	/// Ranks a pair in which at least one side is NaN: two NaNs tie, otherwise the NaN side comes
+	/// later.
+	/// </summary>
+	private static int CompareNaN(double A_0, double A_1) {
+		bool A_2 = double.IsNaN(A_0);
+		bool A_3 = double.IsNaN(A_1);
+		if (A_2 == A_3) {
+			return 0;
+		}
+		return A_2 ? 1 : -1;
+	}
+
 	internal enum SortMode {
 		Primary,
 		Secondary
